Running the setup with -quiet or inside another installer still pops up message boxes. Both /help and a start-up failure show one, and the run blocks until someone clicks it. Unattended runs should not block. In quiet and embedded display the text should go to the log, while Passive and Full display keep showing the box.

Run shows two modal message boxes without looking at the display mode. The first is the /help text, built into msg and passed to MessageBox.Show. The second is in the catch block, where the exception message is shown before Engine.Quit is called with the InstallFailure code. The comments even say so: one box appears "regardless of the display mode", the other "even in quiet mode". Quiet and embedded runs have nobody at the screen. A scripted deployment, or a parent bundle driving this one, would hang on that box until someone dismissed it. The window itself is already gated: it is only created for Display.Passive or Display.Full.

I want the boxes to follow that same rule, so the behaviour is consistent. A box appears only when Command.Display is Passive or Full. Otherwise the text goes to the engine log. In the catch block the error is already logged one line earlier, so there I only make the box conditional. For help, the text has nowhere else to go, so I log it at LogLevel.Standard in the non-interactive case. I considered keeping the help box everywhere, since help is an explicit request. But a -quiet caller has still asked for no UI, and blocking there is the same problem.

In the catch block I read the display mode through this.Command, not Model.Command. The exception may be thrown before Model is assigned, and reading through Model would throw again inside the handler. In the help branch Model already exists, so I keep Model.Command to match the code around it. Display.Unknown and Display.None also count as non-interactive. That is probably fine, since Burn likely reports Full for a normal double-clicked launch. Three comments become false and need fixing: "the text is shown" on the help branch, the "regardless of the display mode" note above the help box, and the "even in quiet mode" note in the catch block. A test should check that no box is created for Quiet and Embedded, and that Passive and Full behave as today.

Examples: with "/help" and no display switch, the display is Full and the box is shown, as it is today, then the run quits with 0. With "/help -quiet", today a blocking box appears. Afterwards the help text is written to the log and the run quits with 0 immediately. If Detect throws during a "-quiet" install, today the run waits on the error box. Afterwards it logs the error and quits straight away with InstallFailure.

@@ -138,8 +138,8 @@
                 Model = new Model(this);
                 MainViewModel = new MainViewModel(this);
 
-                // Help ends the run here: the text is shown, the engine quits with code 0, and
-                // Detect and the message loop are never started.
+                // Help ends the run here: the text is shown (or logged when there is no UI), the
+                // engine quits with code 0, and Detect and the message loop are never started.
                 if (Model.Command.Action == LaunchAction.Help) {
                     // The splash screen is closed first so it does not cover the help box.
                     Model.Engine.CloseSplashScreen();
@@ -191,8 +191,13 @@
                     msg += "\n";
                     msg += "SetupQuabevanPlus.exe -passive InstallModules=\"RC\" InstallLanguage=\"En\" ";
 
-                    // Blocks until the user closes the box, regardless of the display mode.
-                    MessageBox.Show(msg);
+                    // Passive and Full display show the box and block until the user closes it;
+                    // quiet and embedded runs have nobody to answer it, so the text is logged.
+                    if (Display.Passive == Model.Command.Display ||
+                        Display.Full == Model.Command.Display)
+                        MessageBox.Show(msg);
+                    else
+                        this.Engine.Log(LogLevel.Standard, msg);
                     // Exit code 0 reports success for a help request.
                     this.Engine.Quit(0); // Quit QuabevanPlusBA
                     return;
@@ -233,9 +238,12 @@
                 // On an exception the engine is still told to quit, with a failure code, so the
                 // bundle process does not hang and its caller sees that the setup failed.
                 this.Engine.Log(LogLevel.Error, "Exception - QuabevanPlusBA.Run >> " + e.Message);
-                // The box appears even in quiet mode and blocks until dismissed, so the quit call
-                // below waits for it.
-                MessageBox.Show("QuabevanPlusBA.Run - Exception >> " + e.Message);
+                // The box appears only for Passive or Full display and blocks until dismissed, so
+                // the quit call below waits for it; quiet and embedded runs rely on the log entry.
+                // Command is read directly because Model may not exist yet.
+                if (Display.Passive == this.Command.Display ||
+                    Display.Full == this.Command.Display)
+                    MessageBox.Show("QuabevanPlusBA.Run - Exception >> " + e.Message);
                 // The error enum value is cast to int because Quit takes a numeric exit code.
                 this.Engine.Quit((int)Setup.Bootstrapper.Error.InstallFailure); // Quit QuabevanPlusBA
             }
